The quick-unlock tests spell the same steps out again and again. Both Hello tests set up the window, the password login, the Hello way and the key folder by hand, and only one of them checks that this setup worked. Every unlock attempt repeats the `f.Auf(() => f.Fenster.…)` wrapper. The code tests set the lock's clock and then compute the code for that same moment on a separate line. The tests should read as the rule they check. Both Hello tests should start from the same verified, locked state. Every assertion that exists today must stay.

The Hello tests and the code tests share a lot of ceremony, and it has been copied rather than shared. For the code way there is already a helper, `MitCode`. It creates a `SchnellFenster`, logs in with the password, sets up the code way through the dialog, locks, runs the test body and puts `CodeSchloss.Uhr` back in a `finally`. The Hello way has no such helper. `HelloEinrichtenEntsperrenEntfernen` and `HelloSchluesselFehlt` each open their own `using (var f = new SchnellFenster())` block. Each logs in, calls `f.Einrichten(EntsperrWeg.Hello)`, builds the same `Path.Combine(f.Ordner, "daten", "WindowsHello-Stellvertreter")` and locks.

The two copies have already drifted. The first test asserts that `f.MitPasswort()` gives `EntsperrErgebnis.Offen`, and it asserts with `Assert.Single` that exactly one key file lies in the folder before locking. The second test calls `f.MitPasswort()` and ignores the result. It never checks that a key file was written, and then it deletes whatever files it finds. So if Hello setup ever wrote no key, `HelloSchluesselFehlt` would delete nothing. It might still pass for the wrong reason, or fail with a message that points at the wrong place. The same drift exists on the code side: `MitCode` also calls `f.MitPasswort()` without looking at the result.

I want a `MitHello` helper built like `MitCode`. It takes an `Action<SchnellFenster, string>`, where the string is the key folder. Inside it does what the first Hello test does today: assert `Offen` from the password login, assert `DialogResult.OK` from setup, assert a single key file, lock, and hand over. Both Hello tests then begin from the same checked state. The second one gains two checks it never had and loses none. `MitCode` gets the same `Assert.Equal(EntsperrErgebnis.Offen, …)` around its login. That way all three code tests fail at the login if the login fails, not later at some code assertion with a misleading message.

The second kind of repetition is the unlock call. `f.Auf(() => f.Fenster.EntsperrenMitHello(IntPtr.Zero))` appears three times. `f.Auf(() => f.Fenster.EntsperrenMitCode(...))` appears eight times, always wrapped in an `Assert.Equal`. The wrapper hides what the line is about: which result is expected for which code. I will add two small helpers, `HelloVersuch(f)` and `CodeVersuch(f, code)`. They return the `HelloErgebnis` and `CodeErgebnis` that `f.Auf` returns today. A line then reads "expected `Falsch` for `000000`" without the lambda noise. `f.Auf` is clearly generic, because its result goes to `Assert.Equal` with enum values in some places and to `Assert.True` in another. So a helper that returns its result unchanged is a plain pass-through. I leave the single `HauptpasswortSetzen` call inline, since it occurs only once.

The third repetition is the clock. The code tests set `CodeSchloss.Uhr = () => Anfang.AddSeconds(60)` and then, on another line, call `totp.Code(Anfang.AddSeconds(60))`. Likewise for 120 seconds, and for `Anfang` itself in `CodeEinrichten`. The offset is written twice. If someone changes one and not the other, the test checks a different thing than it claims, for example a code from another time window that is refused as `Falsch`. I will add `UhrStellen(int sekunden)`. It computes `Anfang.AddSeconds(sekunden)` once, points `CodeSchloss.Uhr` at that value and returns it. The caller can then write `totp.Code(UhrStellen(120))` or keep the moment in a local `spaeter`. The lock's clock and the code's time then come from one expression.

Here is a concrete case. In `CodeEinrichtenUndEntsperren` today, the clock is set to `Anfang.AddSeconds(60)`, `"000000"` gives `CodeErgebnis.Falsch`, and `totp.Code(Anfang.AddSeconds(60))` gives `CodeErgebnis.Offen`. After the change, `UhrStellen(60)` sets the clock to 2030-01-01 12:01:00 UTC and returns that same instant. `CodeVersuch(f, "000000")` still gives `Falsch`, and `CodeVersuch(f, totp.Code(spaeter))` still gives `Offen`. Same inputs, same expected values, one fewer place to get the offset wrong.

A second case: in `FuenfFehlversucheUndNeuesHauptpasswort`, `richtig` is today `totp.Code(Anfang.AddSeconds(120))`, computed after the clock is set. The new `string richtig = totp.Code(UhrStellen(120));` sets the clock first, because the argument is evaluated before `Code` runs. It then computes the code for the returned 12:02:00, so the order of effects stays as it is.

One detail about the lambda. Today `Uhr` holds `() => Anfang.AddSeconds(60)`, which recomputes the same value on every call. The new lambda captures the already computed `zeit`. Since `Anfang` is a `static readonly` constant point in time, both always return the same `DateTime`. `MitCode` still resets the clock to `DateTime.UtcNow` in its `finally`, and nothing about that changes. In `CodeEinrichten`, the assignment `CodeSchloss.Uhr = () => Anfang` becomes `UhrStellen(0)`. The dialog's code is computed from the returned moment, which equals `Anfang`.

I considered going further and folding the `Assert.Equal` into the helpers, for example an `ErwarteCode(f, CodeErgebnis, code)`. I am not doing that. xUnit reports the failing line, and with the assertion inside a helper every failure would point at the helper. Keeping `Assert.Equal` in the test body keeps failure locations meaningful. The helpers only take away the plumbing, not the checks.

I also considered merging `MitHello` and `MitCode` into one generic "set up way X and lock" helper. They differ in a real way, though. The code setup drives a dialog, computes a secret, sets the clock and needs the clock reset. The Hello setup needs the key folder and a file check. A shared helper would need a parameter for every one of those differences and would read worse than two short, parallel ones.

I also have to make sure nothing is dropped. In `HelloEinrichtenEntsperrenEntfernen`, every assertion moves either into `MitHello` or stays in the body: `Offen` from the password, `OK` from setup, a single key file, `HelloErgebnis.Offen`, `NichtEingerichtet` after `WegEntfernen`, the wait for the folder to empty and `Assert.Empty`. The `schluessel` variable stays the same folder, now handed in by the helper. In `HelloSchluesselFehlt` the body keeps the delete loop, `Ungueltig`, the null `s.Hello` and zero `Fehlversuche`, and it now runs on the checked setup. The code tests keep all their result and `f.Meldung` checks.

The doc comment on the first test, "set up Windows Hello, lock, unlock with it, remove it", still describes the test once the setup lives in `MitHello`. The helper gets its own summary in the same style as the one on `MitCode`. That describes the new layout truthfully, so no existing comment becomes false.

One risk is order within the Hello setup. Today the first test asserts the single key file before `f.Sperren()`. `MitHello` keeps that order: the key must exist after setup, before any locking. Locking should probably not touch the key, but checking before it matches the current test and avoids depending on that.

Nothing here touches the app itself. The change affects only how the tests are arranged and how much they check at the start. The helpers are private and static, so no other file depends on them.

@@ -11,9 +11,11 @@
     [Collection("Programmfenster")]
     public class SchnellTests
     {
-        /// <summary>J37: set up Windows Hello (stand-in), lock, unlock with it, remove it.</summary>
-        [Fact]
-        public void HelloEinrichtenEntsperrenEntfernen()
+        /// <summary>
+        /// Runs test on a window with the Hello way set up and locked; gives it the folder that
+        /// holds the Hello key.
+        /// </summary>
+        private static void MitHello(Action<SchnellFenster, string> test)
         {
             using (var f = new SchnellFenster())
             {
@@ -22,49 +24,76 @@
                 string schluessel = Path.Combine(f.Ordner, "daten", "WindowsHello-Stellvertreter");
                 Assert.Single(Directory.GetFiles(schluessel));
                 f.Sperren();
-                Assert.Equal(HelloErgebnis.Offen, f.Auf(() => f.Fenster.EntsperrenMitHello(IntPtr.Zero)));
+                test(f, schluessel);
+            }
+        }
+
+        /// <summary>Tries to unlock the window with Windows Hello; gives the result.</summary>
+        private static HelloErgebnis HelloVersuch(SchnellFenster f)
+        {
+            return f.Auf(() => f.Fenster.EntsperrenMitHello(IntPtr.Zero));
+        }
+
+        /// <summary>J37: set up Windows Hello (stand-in), lock, unlock with it, remove it.</summary>
+        [Fact]
+        public void HelloEinrichtenEntsperrenEntfernen()
+        {
+            MitHello((f, schluessel) =>
+            {
+                Assert.Equal(HelloErgebnis.Offen, HelloVersuch(f));
 
                 Schnellentsperren.WegEntfernen(EntsperrWeg.Hello);
                 Assert.Equal(WegZustand.NichtEingerichtet, Schnellentsperren.Zustand(EntsperrWeg.Hello, out _));
                 f.Sperren();
-                Assert.Equal(HelloErgebnis.NichtEingerichtet, f.Auf(() => f.Fenster.EntsperrenMitHello(IntPtr.Zero)));
+                Assert.Equal(HelloErgebnis.NichtEingerichtet, HelloVersuch(f));
                 TresorLauf.Warten(() => Directory.GetFiles(schluessel).Length == 0, 5000);
                 Assert.Empty(Directory.GetFiles(schluessel));
-            }
+            });
         }
 
         /// <summary>A Hello key that Windows no longer holds removes the way, and is no failure.</summary>
         [Fact]
         public void HelloSchluesselFehlt()
         {
-            using (var f = new SchnellFenster())
+            MitHello((f, schluessel) =>
             {
-                f.MitPasswort();
-                Assert.Equal(DialogResult.OK, f.Einrichten(EntsperrWeg.Hello));
-                f.Sperren();
-                foreach (string datei in Directory.GetFiles(Path.Combine(f.Ordner, "daten", "WindowsHello-Stellvertreter"))) File.Delete(datei);
-                Assert.Equal(HelloErgebnis.Ungueltig, f.Auf(() => f.Fenster.EntsperrenMitHello(IntPtr.Zero)));
+                foreach (string datei in Directory.GetFiles(schluessel)) File.Delete(datei);
+                Assert.Equal(HelloErgebnis.Ungueltig, HelloVersuch(f));
                 using (var s = Schnellentsperren.Laden())
                 {
                     Assert.Null(s.Hello);
                     Assert.Equal(0, s.Fehlversuche);
                 }
-            }
+            });
         }
 
         private static readonly DateTime Anfang = new DateTime(2030, 1, 1, 12, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>Sets the code lock's clock to the given seconds after the start; gives that time.</summary>
+        private static DateTime UhrStellen(int sekunden)
+        {
+            DateTime zeit = Anfang.AddSeconds(sekunden);
+            CodeSchloss.Uhr = () => zeit;
+            return zeit;
+        }
+
+        /// <summary>Tries to unlock the window with the given code; gives the result.</summary>
+        private static CodeErgebnis CodeVersuch(SchnellFenster f, string code)
+        {
+            return f.Auf(() => f.Fenster.EntsperrenMitCode(code));
+        }
 
         /// <summary>Sets up the code way through the options' dialog; gives the app's secret.</summary>
         private static byte[] CodeEinrichten(SchnellFenster f)
         {
             byte[] geheimnis = null;
-            CodeSchloss.Uhr = () => Anfang;
+            DateTime jetzt = UhrStellen(0);
             Assert.Equal(DialogResult.OK, f.Einrichten(EntsperrWeg.Code, form =>
             {
                 var dialog = (CodeEinrichtenDialog)form;
                 Assert.True(dialog.HatQr);
                 geheimnis = (byte[])dialog.EintragFuerTest.Geheimnis.Clone();
-                dialog.Code = new Totp(geheimnis).Code(Anfang);
+                dialog.Code = new Totp(geheimnis).Code(jetzt);
                 dialog.Bestaetigen();
             }));
             return geheimnis;
@@ -77,7 +106,7 @@
             {
                 try
                 {
-                    f.MitPasswort();
+                    Assert.Equal(EntsperrErgebnis.Offen, f.MitPasswort());
                     var totp = new Totp(CodeEinrichten(f));
                     f.Sperren();
                     test(f, totp);
@@ -92,11 +121,11 @@
         {
             MitCode((f, totp) =>
             {
-                Assert.Equal(CodeErgebnis.Falsch, f.Auf(() => f.Fenster.EntsperrenMitCode(totp.Code(Anfang))));
+                Assert.Equal(CodeErgebnis.Falsch, CodeVersuch(f, totp.Code(Anfang)));
                 Assert.Contains("schon benutzt", f.Meldung);
-                CodeSchloss.Uhr = () => Anfang.AddSeconds(60);
-                Assert.Equal(CodeErgebnis.Falsch, f.Auf(() => f.Fenster.EntsperrenMitCode("000000")));
-                Assert.Equal(CodeErgebnis.Offen, f.Auf(() => f.Fenster.EntsperrenMitCode(totp.Code(Anfang.AddSeconds(60)))));
+                DateTime spaeter = UhrStellen(60);
+                Assert.Equal(CodeErgebnis.Falsch, CodeVersuch(f, "000000"));
+                Assert.Equal(CodeErgebnis.Offen, CodeVersuch(f, totp.Code(spaeter)));
             });
         }
 
@@ -109,15 +138,14 @@
         {
             MitCode((f, totp) =>
             {
-                CodeSchloss.Uhr = () => Anfang.AddSeconds(120);
-                string richtig = totp.Code(Anfang.AddSeconds(120));
+                string richtig = totp.Code(UhrStellen(120));
                 for (int i = 1; i < 5; i++)
-                    Assert.Equal(CodeErgebnis.Falsch, f.Auf(() => f.Fenster.EntsperrenMitCode("000000")));
-                Assert.Equal(CodeErgebnis.NurHauptpasswort, f.Auf(() => f.Fenster.EntsperrenMitCode("000000")));
-                Assert.Equal(CodeErgebnis.NurHauptpasswort, f.Auf(() => f.Fenster.EntsperrenMitCode(richtig)));
+                    Assert.Equal(CodeErgebnis.Falsch, CodeVersuch(f, "000000"));
+                Assert.Equal(CodeErgebnis.NurHauptpasswort, CodeVersuch(f, "000000"));
+                Assert.Equal(CodeErgebnis.NurHauptpasswort, CodeVersuch(f, richtig));
                 Assert.Equal(EntsperrErgebnis.Offen, f.MitPasswort());
                 f.Sperren();
-                Assert.Equal(CodeErgebnis.Offen, f.Auf(() => f.Fenster.EntsperrenMitCode(richtig)));
+                Assert.Equal(CodeErgebnis.Offen, CodeVersuch(f, richtig));
 
                 Assert.True(f.Auf(() => f.Fenster.HauptpasswortSetzen(GeschuetzterWert.AusText("Neu-Fluss-Stein-9"),
                     GeschuetzterWert.AusText(SchnellFenster.Passwort))));
@@ -137,8 +165,8 @@
                 using (var t = WelraNo.Tresore.TresorDatei.Oeffnen(f.Pfad, WelraNo.Tests.Kern.Hilfen.Schluessel(SchnellFenster.Passwort)))
                 using (var neu = GeschuetzterWert.AusText("Anders-Ufer-3"))
                     WelraNo.Tresore.TresorVerwaltung.HauptpasswortAendern(f.Pfad, t, neu);
-                CodeSchloss.Uhr = () => Anfang.AddSeconds(60);
-                Assert.Equal(CodeErgebnis.Veraltet, f.Auf(() => f.Fenster.EntsperrenMitCode(totp.Code(Anfang.AddSeconds(60)))));
+                DateTime spaeter = UhrStellen(60);
+                Assert.Equal(CodeErgebnis.Veraltet, CodeVersuch(f, totp.Code(spaeter)));
                 Assert.Contains("auf einem anderen Gerät geändert", f.Meldung);
                 Assert.Equal(WegZustand.NichtEingerichtet, Schnellentsperren.Zustand(EntsperrWeg.Code, out _));
             });
